NetAIManageTrigger repeats the same logic many times over. The pass that drops destroyed objects is written out once for each of the three lists, the name matching for props and barriers is spelled out in both the enter and the exit handler, and the car collider's name is typed separately in each handler. A rule changed in one copy and missed in another would leave stale or missing entries. Each rule should be stated once. What ends up in npcList, propList and barrierList, in which order and when, must stay exactly as it is today.

The class keeps three lists in step with what is inside a trigger volume, and nearly all of its code is the same few statements written again for a different list. When Time.frameCount is divisible by 3, FixedUpdate runs three loops that differ only in whether they say npcList, propList or barrierList. OnTriggerEnter and OnTriggerExit each hold two loops over the name arrays, and those four loops differ only in the array, the list, and whether the call is Add or Remove.

The risk here is drift, since nothing is broken today. Enter and exit have to agree on what counts as a prop or a barrier, because an object accepted on the way in and not recognised on the way out stays listed after it has left. At present that agreement rests on four loops being kept alike by hand. The same holds for the literal "BodyCollider", which stands once in each handler and has to be identical in both for cars to be tracked properly.

There are really three rules in here: how a destroyed entry is found and dropped, how a collider is matched against a set of names, and what the car collider is called. I want each to have one home. The first becomes RemoveDestroyed, which takes a list. The second becomes IsNamed, which takes the collider and a name array and answers yes or no. The third becomes the constant bodyName beside the two arrays. All three stay private, so nothing outside the class gains or loses a member.

For the cleanup I keep the loop as it stands: forward index, comparison with null, RemoveAt. That loop has a quirk worth spelling out. After RemoveAt(i) the next entry slides into position i, and the index then moves on without looking at it. Take a list with two destroyed objects followed by a live one. At index 0 the first is removed, at index 1 the live one is examined, and the loop ends with the second destroyed object still listed until a later pass.

RemoveDestroyed gives exactly the same result for that list: one destroyed entry and the live one remain after the first pass, and only the live one after the next. A call to List.RemoveAll would be shorter and would clear both at once, but then the lists would hold different contents at certain moments, and that is a change of behaviour rather than a tidy-up. NpcControlNetAIManage checks entries of npcList and propList against null before using them in its search loops, so it already allows for leftovers there.

If somebody later decides that neighbouring destroyed entries should go in a single pass, that decision will have one loop to touch instead of three. This is a good part of the reason for doing the consolidation first and on its own. Mixing the two would make it harder to tell whether a difference in how the NPCs act comes from the restructuring or from the new cleanup rule.

For the name matching, I follow a collider whose object is called "BoxBarrier". Under the present lines OnTriggerEnter compares it with the four prop names and finds nothing, then walks the six barrier names, matches at index 3, adds the object to barrierList, and still compares the remaining two names. With IsNamed the prop question returns false after four comparisons, the barrier question returns true at index 3, and the object is added to barrierList once. The list ends up the same.

Stopping at the first match is the one place where the new form could differ in principle. The present loops would add an object twice if its name stood twice in an array, whereas a yes or no answer leads to a single Add. The four prop names are all distinct, and so are the six barrier names, so no object can match twice within one array and the difference never shows. The same reasoning covers the exit side, where a second Remove would otherwise take out a second entry.

The comparison itself stays as it is: the name of the collider's GameObject, tested with Equals against each array element. The match therefore remains exact and case-sensitive, as the comment above propName says. An object called "HpProp" goes into propList, while "hpprop" or "HpProp(Clone)" matches nothing, before and after. I considered Array.IndexOf, which would do for this, but a small loop with the same Equals call keeps that comment literally true and needs no further namespace.

I also thought about going one step further, with a single lookup that maps a collider to its list and leaves each handler with one Add or Remove. It reads well at first, but the car case stores the parent object while the other two store the collider's own object, so the lookup would have to hand back two things. It would also need null to mean that no list applies, and that would blur with a list that does not exist yet, hiding an exception that surfaces today. Three plain conditions per handler are clearer.

Order matters a little as well. The cleanup keeps going through npcList, then propList, then barrierList, and the handlers keep asking about the car first, then props, then barriers. Should one of the lists be null when it is reached, the failure is still a null reference, raised at the same step of that sequence. Inside the cleanup it simply comes from RemoveDestroyed reading Count instead of from the body of FixedUpdate.

The comment about destroyed Unity objects comparing equal to null now describes the check in RemoveDestroyed, so it belongs there and should speak of one check, where today it speaks of several. The helper fits in the same region as FixedUpdate, since that region is about clearing out unneeded entries. IsNamed goes after the exit handler, next to the code that relies on it. The propName, barrierName and list names stay untouched, as do the access levels of the lists.

On the caller side there is nothing to adapt. NpcControlNetAIManage reads npcList, propList and barrierList by index, by Count and with foreach, and all of those still see a List of GameObject filled in the same sequence. The constant is not an instance field, so it adds nothing to what Unity would store for the component, and the Resources object that carries this trigger should need no attention.

A test worth having would send colliders named "BodyCollider", "PropWeapon" and "DecelerationStrip" in and out, and check that each touches only its own list, that the car case stores the parent, and that each list is empty again afterwards. A collider with an unknown name should leave all three alone. For the cleanup, I would pin one destroyed entry disappearing in a single pass and two neighbouring ones needing two, so that any later change to that rule is made on purpose.

@@ -17,6 +17,10 @@
     /// </summary>
     string[] propName = { "HpProp", "NitrogenbottleProp", "BigNitrogenbottleProp","PropWeapon" };
     string[] barrierName = { "Barrier3","Barrier4","BigForklift","BoxBarrier","DecelerationStrip","AcceleratingRibbon" };
+    /// <summary>
+    /// Name of the car collider. Its parent object is what goes into npcList.
+    /// </summary>
+    const string bodyName = "BodyCollider";
 
     // Use this for initialization
     void Start()
@@ -58,85 +62,81 @@
         //檢查有沒有空項目，有的你幫我刪掉
         if (Time.frameCount % 3 == 0)
         {
-            // Destroyed Unity objects compare equal to null, which is what these checks pick up.
-            for (int i = 0; i < npcList.Count; i++)
+            RemoveDestroyed(npcList);
+            RemoveDestroyed(propList);
+            RemoveDestroyed(barrierList);
+        }
+    }
+
+    /// <summary>
+    /// Drops destroyed objects from the list. Destroyed Unity objects compare equal to null, which
+    /// is what the check picks up.
+    /// </summary>
+    void RemoveDestroyed(List<GameObject> list)
+    {
+        for (int i = 0; i < list.Count; i++)
+        {
+            if (list[i] == null)
             {
-                if (npcList[i] == null)
-                {
-                    npcList.RemoveAt(i);
-                }
+                list.RemoveAt(i);
             }
-
-
-            for (int i = 0; i < propList.Count; i++)
-            {
-                if (propList[i] == null)
-                {
-                    propList.RemoveAt(i);
-                }
-            }
-
-            for (int i = 0; i < barrierList.Count; i++)
-            {
-                if (barrierList[i] == null)
-                {
-                    barrierList.RemoveAt(i);
-                }
-            }
-
         }
     }
     #endregion
 
     void OnTriggerEnter(Collider other)
     {
-        if (other.gameObject.name.Equals("BodyCollider"))
+        if (other.gameObject.name.Equals(bodyName))
         {
             // The parent is stored so that OnTriggerExit's Remove finds the same object.
             npcList.Add(other.transform.parent.gameObject);
         }
 
-        for (int i = 0; i < propName.Length; i++)
+        if (IsNamed(other, propName))
         {
-            if (other.gameObject.name.Equals(propName[i]))
-            {
-                propList.Add(other.gameObject);
-            }
+            propList.Add(other.gameObject);
         }
 
-        for (int i = 0; i < barrierName.Length; i++)
+        if (IsNamed(other, barrierName))
         {
-            if (other.gameObject.name.Equals(barrierName[i]))
-            {
-                barrierList.Add(other.gameObject);
-            }
+            barrierList.Add(other.gameObject);
         }
     }
 
     void OnTriggerExit(Collider other)
     {
-        if (other.gameObject.name.Equals("BodyCollider"))
+        if (other.gameObject.name.Equals(bodyName))
         {
             // List.Remove takes out the first matching entry and does nothing if the object is
             // absent.
             npcList.Remove(other.transform.parent.gameObject);
         }
 
-        for (int i = 0; i < propName.Length; i++)
+        if (IsNamed(other, propName))
         {
-            if (other.gameObject.name.Equals(propName[i]))
+            propList.Remove(other.gameObject);
+        }
+
+        if (IsNamed(other, barrierName))
+        {
+            barrierList.Remove(other.gameObject);
+        }
+    }
+
+    /// <summary>
+    /// Tells whether the collider's GameObject has one of the given names.
+    /// </summary>
+    bool IsNamed(Collider other, string[] names)
+    {
+        for (int i = 0; i < names.Length; i++)
+        {
+            if (other.gameObject.name.Equals(names[i]))
             {
-                propList.Remove(other.gameObject);
+                return true;
             }
         }
 
-        for (int i = 0; i < barrierName.Length; i++)
-        {
-            if (other.gameObject.name.Equals(barrierName[i]))
-            {
-                barrierList.Remove(other.gameObject);
-            }
-        }
+        return false;
     }
 
     void OnTriggerStay(Collider other)
